The date format dialog renders every listed format, and the example line, with the current moment only. On many days that hides the difference the user has to choose by: on 5 May, dd/MM/yyyy and MM/dd/yyyy look identical in the list, and late in a month nobody can tell whether single-digit days get a leading zero. Let the user choose which date the list and the example are shown with, starting at today. Changing that date must leave a typed format and the highlighted entry alone, and must not affect the format the dialog returns.

The dialog exists so that someone can choose a format by looking at what it produces. The constructor takes DateTime.Now once, renders each string in m_Formats with it, and stores the result in a ListItem whose value is the raw format. The example under the text box does the same for the typed format, calling DateTime.Now.ToString(txtFormat.Text) on every text change. In both places the date is fixed to today, and the user has no say in it.

That matters because the list shows only the rendered text, not the format string. Two entries that render alike cannot be told apart until one is clicked and its format appears in the text box. The array holds both "dd/MM/yyyy" and "MM/dd/yyyy", which coincide whenever the day and month numbers are equal, and which are easy to misread on any day up to the twelfth.

Take 5 May 2025 under US English settings. The present code gives "05/05/2025" for "dd/MM/yyyy" and "05/05/2025" again for "MM/dd/yyyy". With the new code the dialog still opens that way, but once the user picks 31 January 2025 the two entries become "31/01/2025" and "01/31/2025", and the right one is obvious.

The reverse case is padding. On 25 December, "d MMMM yyyy" gives "25 December 2025", which says nothing about how the third of a month comes out. Picking 3 December turns it into "3 December 2025", and a user who wants a zero there knows to type "dd MMMM yyyy" instead. The example line has to follow the picked date as well, since that is where a typed format is judged.

One alternative is to print the raw format string beside each rendering. It would separate the twins, but it asks users to read format codes, which the list is there to spare them, and it does nothing for the example line. Another is to hard-code a telling date such as 31 January. That changes what everyone sees on opening and still answers only the questions that one date happens to answer. A date picker that starts at today keeps the opening view and lets the user ask any question.

I want the picker in its long display format. A short numeric date would put the same day and month puzzle into the very control meant to solve it. Under long formatting the month is normally spelled out in the user's own settings.

The time of day needs some care, because "t", "g" and "G" are in the list too. If I formatted a bare date, all of them would show midnight. So I take the current moment and shift it by the whole number of days between today and the picked date. While today is picked the shift is zero and the result is exactly DateTime.Now, so the default rendering is what it is at present. Shifting, rather than gluing a date and a time together, also keeps the value a local one, which a typed "K" depends on.

There is one small difference in behaviour. If the dialog stays open past midnight, a text change at present moves the example on to the new day, whereas afterwards it stays on the day shown in the picker. I think that is right, since the picker states which date the example stands for.

The part most likely to go wrong is redrawing the list. The items carry ready-made text, so a new date means building them again, and that loses the selection. Putting the selection back raises SelectedIndexChanged, whose handler copies the selected entry's format into txtFormat. Without protection, a user who selects the first entry, types "yyyy/MM" and then changes the date would find the text box back at "d".

I therefore set a flag while the list is being filled and have the selection handler return at once when it is set. The flag is cleared in a finally block, so a failure during the refill cannot leave the list permanently deaf to clicks. Unhooking and rehooking the event would also work, but the flag leaves the subscription where the designer code puts it. With the guard in place, "yyyy/MM" survives and the example simply goes from "2025/05" to "2025/01" when 31 January is picked.

The constructor can use the same fill routine. On that first call nothing is selected, so the remembered index is -1 and setting it back leaves the list without a selection. The existing assignment of index 0 then follows with the flag already cleared, so it still raises the event, puts "d" into the text box and opens the dialog with an example and OK enabled. The order of those two steps has to stay as it is.

The example code moves into a method of its own, because both a new format and a new date must run it. Its handling of FormatException and of the OK button goes along untouched. An invalid format remains invalid whichever date is picked, so a date change cannot enable OK for text such as "x", nor disable it for good text.

On the form, the label and picker fit between the example and the buttons. The buttons go down by 44 pixels, from 268 to 312, and the client height grows by the same amount, from 303 to 347, so the bottom margin holds. The new controls take tab indexes 5 and 6, and OK and Cancel become 7 and 8, which keeps the keyboard order running from top to bottom. The comments that speak of the current moment or today's date need rewording, as they would otherwise be false.

For callers nothing changes. FieldFormatProvider creates the form without arguments and reads DateTimeFormat, and the picked date never enters that string. A test should pin down that the form opens with "d" and OK enabled, that picking 31 January makes the two numeric entries differ, that a typed format and the highlighted index both survive a date change, and that clicking another entry afterwards still copies its format. That last check is the one that would catch a flag left set.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick a date format from a list, where each entry shows the current moment in that
+ * Lets the user pick a date format from a list, where each entry shows the example date in that
  * format, or type one into a text box. Choosing an entry copies its format string into the text
  * box. Every text change redraws the example and enables OK only when DateTime.ToString accepts
- * the format. DateTimeFormat returns the text box content, so a typed format wins over the list
- * selection.
+ * the format. The example date starts at today; picking another one redraws the list and the
+ * example, so that formats which look alike today can be told apart. It is only a viewing aid:
+ * DateTimeFormat returns the text box content, so a typed format wins over the list selection and
+ * the example date is never part of the result.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,8 @@
 {
 	/// <summary>
 	/// Lets the user pick how a date field is written into a document: one of the listed
-	/// formats, shown with today's date, or a format typed in. DateTimeFormat is the format
-	/// string chosen.
+	/// formats, shown with an example date that starts at today, or a format typed in.
+	/// DateTimeFormat is the format string chosen.
 	/// </summary>
 	public class DateTimeFieldFormat : System.Windows.Forms.Form
 	{
@@ -24,12 +26,20 @@
 		/// </summary>
 		private static readonly string[] m_Formats = new string[] {
 			"d", "D", "dd/MM/yyyy", "MM/dd/yyyy", "yyyy-MM-dd", "dd.MM.yyyy", "d MMMM yyyy", "MMMM d, yyyy", "dddd d MMMM yyyy", "MMMM yyyy", "t", "g", "G" };
+
+		/// <summary>
+		/// True while FillFormats rebuilds the list, so that the selection it puts back is not
+		/// taken for a choice of the user.
+		/// </summary>
+		private bool m_FillingFormats = false;
 
 		private System.Windows.Forms.Label lblFormats;
 		private System.Windows.Forms.ListBox lstFormats;
 		private System.Windows.Forms.Label lblFormat;
 		private System.Windows.Forms.TextBox txtFormat;
 		private System.Windows.Forms.Label lblExample;
+		private System.Windows.Forms.Label lblExampleDate;
+		private System.Windows.Forms.DateTimePicker dtpExampleDate;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
@@ -37,13 +47,7 @@
 		public DateTimeFieldFormat()
 		{
 			InitializeComponent();
-			DateTime now = DateTime.Now;
-			foreach (string format in m_Formats)
-			{
-				// Each item shows now.ToString(format) and carries the raw format string as its
-				// value, which lstFormats_SelectedIndexChanged reads back.
-				lstFormats.Items.Add(new LandaNia.Editors.ListItem(now.ToString(format), format));
-			}
+			FillFormats();
 			// Moving the selection from none to the first entry raises SelectedIndexChanged. That
 			// puts "d" into txtFormat, so the dialog opens with an example and OK enabled.
 			lstFormats.SelectedIndex = 0;
@@ -68,20 +72,78 @@
 
 		private void lstFormats_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// A refill puts the old selection back; that must not overwrite a typed format.
+			if (m_FillingFormats)
+				return;
 			if (lstFormats.SelectedItem != null)
 				txtFormat.Text = (string)((LandaNia.Editors.ListItem)lstFormats.SelectedItem).Value;
 		}
 
 		/// <summary>
-		/// Shows today's date in the typed format; a format that cannot be used disables OK.
+		/// Redraws the example in the new format.
 		/// </summary>
 		private void txtFormat_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowExample();
+		}
+
+		/// <summary>
+		/// Redraws the list and the example with the date picked; the format stays as it is.
+		/// </summary>
+		private void dtpExampleDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			FillFormats();
+			ShowExample();
+		}
+
+		/// <summary>
+		/// The picked example date at the current time of day.
+		/// </summary>
+		private DateTime GetExampleMoment()
+		{
+			// Shifting the current moment by whole days keeps the time for formats such as "t",
+			// and gives exactly the current moment while today is picked.
+			DateTime now = DateTime.Now;
+			return now.AddDays((dtpExampleDate.Value.Date - now.Date).Days);
+		}
+
+		/// <summary>
+		/// Fills the list with the example date in each format and keeps the selected entry.
+		/// </summary>
+		private void FillFormats()
+		{
+			DateTime example = GetExampleMoment();
+			int selected = lstFormats.SelectedIndex;
+			m_FillingFormats = true;
+			lstFormats.BeginUpdate();
+			try
+			{
+				lstFormats.Items.Clear();
+				foreach (string format in m_Formats)
+				{
+					// Each item shows example.ToString(format) and carries the raw format string
+					// as its value, which lstFormats_SelectedIndexChanged reads back.
+					lstFormats.Items.Add(new LandaNia.Editors.ListItem(example.ToString(format), format));
+				}
+				lstFormats.SelectedIndex = selected;
+			}
+			finally
+			{
+				lstFormats.EndUpdate();
+				m_FillingFormats = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the example date in the typed format; a format that cannot be used disables OK.
+		/// </summary>
+		private void ShowExample()
 		{
 			try
 			{
 				// A format such as "x", which is no standard specifier, throws FormatException. An
 				// empty format is accepted and gives the default rendering.
-				lblExample.Text = DateTime.Now.ToString(txtFormat.Text);
+				lblExample.Text = GetExampleMoment().ToString(txtFormat.Text);
 				btnOK.Enabled = true;
 			}
 			catch (FormatException)
@@ -103,6 +165,8 @@
 			this.lblFormat = new System.Windows.Forms.Label();
 			this.txtFormat = new System.Windows.Forms.TextBox();
 			this.lblExample = new System.Windows.Forms.Label();
+			this.lblExampleDate = new System.Windows.Forms.Label();
+			this.dtpExampleDate = new System.Windows.Forms.DateTimePicker();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -148,24 +212,41 @@
 			this.lblExample.TabIndex = 4;
 			this.lblExample.Text = "";
 			// 
+			// lblExampleDate
+			// 
+			this.lblExampleDate.Location = new System.Drawing.Point(12, 264);
+			this.lblExampleDate.Name = "lblExampleDate";
+			this.lblExampleDate.Size = new System.Drawing.Size(260, 16);
+			this.lblExampleDate.TabIndex = 5;
+			this.lblExampleDate.Text = "Example date:";
+			// 
+			// dtpExampleDate
+			// 
+			this.dtpExampleDate.Format = System.Windows.Forms.DateTimePickerFormat.Long;
+			this.dtpExampleDate.Location = new System.Drawing.Point(12, 282);
+			this.dtpExampleDate.Name = "dtpExampleDate";
+			this.dtpExampleDate.Size = new System.Drawing.Size(260, 20);
+			this.dtpExampleDate.TabIndex = 6;
+			this.dtpExampleDate.ValueChanged += new System.EventHandler(this.dtpExampleDate_ValueChanged);
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(116, 268);
+			this.btnOK.Location = new System.Drawing.Point(116, 312);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 5;
+			this.btnOK.TabIndex = 7;
 			this.btnOK.Text = "OK";
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnCancel.Location = new System.Drawing.Point(197, 268);
+			this.btnCancel.Location = new System.Drawing.Point(197, 312);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 6;
+			this.btnCancel.TabIndex = 8;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// DateTimeFieldFormat
@@ -173,9 +254,11 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(284, 303);
+			this.ClientSize = new System.Drawing.Size(284, 347);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.dtpExampleDate);
+			this.Controls.Add(this.lblExampleDate);
 			this.Controls.Add(this.lblExample);
 			this.Controls.Add(this.txtFormat);
 			this.Controls.Add(this.lblFormat);
